On the main screen the back button does nothing at all, even when the ISI drawer is pulled open or the info panel is showing. Users have to find the tap-to-close or close button to dismiss them, which feels broken on Android. Back should close whichever of the two is showing. When neither is showing it should keep doing nothing, so back still never leaves this screen.

Right now `OnBackPressed` is an empty override. Because it never calls the base method, back can never finish the activity, which is intended. But it also means back never dismisses the two overlays this screen manages: the ISI `SlidingDrawer` (`drawerISI`) and the info `ViewFlipper` (`vfInfo`). Both are closed only through their own controls (the tap-to-close button, the drawer handle, or the info close button), apart from the info panel also being hidden when the ISI drawer opens. On Android, back normally dismisses the top-most overlay first, so this is a real gap in the screen's own behaviour.

I want to keep the rule that back never leaves the screen, so I still will not call `base.OnBackPressed()`. Inside the override I check the drawer first. If `IsOpened` is true, I call `CloseISI(true)`, exactly as `btnTapToClose_Click` does. That shuts the drawer, hides the tap-to-close button, shows the scroll-down image and brings back the info show button. Otherwise, if the flipper's `Visibility` is `Visible`, I call `CloseInfo()`, which just hides it, the same as the info close button. I reuse these existing methods rather than setting visibilities by hand, so the button states stay consistent in one place. I considered tracking the back-close, but the existing close paths record nothing, so I leave tracking out too.

The order of the checks barely matters, because the two overlays are already kept apart: `OpenISI` hides the info panel, and `OpenInfo` calls `CloseISI(true)`. At most one of them is showing at a time. Calling `ISIDocking.Close()` probably raises the drawer's `DrawerClose` event, which runs `CloseISI(false)` a second time. That only reapplies the same visibilities, and the tap-to-close path already behaves this way. I wrap the body in the same try/catch with `ErrorHandling.LogError("Frame", "OnBackPressed", ...)` that `OnCreate`, `PushFragment` and the ISI and info methods here use, so a missing view cannot crash the back key.

Two comments need updating. The summary on `OnBackPressed` must describe the new behaviour, and the file header currently says the back button is ignored, which will become only partly true.

Some examples of before and after:
- With the ISI drawer open, pressing back today changes nothing and the tap-to-close button stays visible. With the change, the drawer closes, `btnISITapToClose` becomes Invisible, `btnISIScrollDownImage` becomes Visible and `btnInfoShowRight` becomes Visible.
- With the info panel showing, back today leaves `vfInfo` Visible. With the change it becomes Invisible.
- With neither showing, both versions do nothing and the activity stays.

A test should pin down those three cases, and also check that back never finishes the activity.

@@ -4,7 +4,8 @@
  * the info buttons. The ISI drawer and the info panel are kept apart: OpenISI hides the info
  * panel, and OpenInfo closes the drawer through CloseISI(true). The ISI tap-to-close button and
  * the scroll-down image trade visibility as the drawer opens and closes. Each time the activity
- * stops, queued tracking items and a log file are sent, and the back button is ignored.
+ * stops, queued tracking items and a log file are sent. The back button closes the ISI drawer or
+ * the info panel when one is showing and is otherwise ignored.
  */
 using System;
 using Android.App;
@@ -82,10 +83,31 @@
         }
 
         /// <summary>
-        /// Not calling the base method means the back button does nothing on this screen.
+        /// Back closes the open ISI drawer or the info panel, whichever is showing. The base method
+        /// is never called, so otherwise the back button does nothing on this screen.
         /// </summary>
         public override void OnBackPressed ()
         {
+            try
+            {
+                SlidingDrawer isislider = FindViewById<SlidingDrawer>(Resource.Id.drawerISI);
+                if (isislider.IsOpened)
+                {
+                    // Same as the tap-to-close button: shut the drawer and restore its buttons.
+                    CloseISI(true);
+                    return;
+                }
+
+                ViewFlipper v = FindViewById<ViewFlipper>(Resource.Id.vfInfo);
+                if (v.Visibility == Android.Views.ViewStates.Visible)
+                {
+                    CloseInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError("Frame", "OnBackPressed", ex.Message);
+            }
         }
 
         private void SendEvents () //if it makes it through this point - we consider that the user is done using the app
